The available drives process reports every letter the machine is not using, and whoever starts it has no say in that. Sites that keep certain letters back, such as A and B for floppies or one set aside for a planned volume, still see them offered as free and can pick them by mistake. Let the code that creates the process name drives to hold back, written as a letter, a letter with a colon, or a root path, in either case. Those must never be listed. Anything that isn't a drive should be refused at creation. Creating it without naming any must behave as today.

The process decides which letters to offer in a single loop. It walks x from 0 to 25, tests one bit of driveMask, and adds the matching root path to the list when that bit is clear. The comment above the loop says a clear bit means the letter is unassigned, and that is the whole criterion at this point. The constructor takes no arguments, so whoever creates the process cannot add anything to that decision.

That is a gap because unassigned is not the same as free to use. A letter may be kept for a floppy drive that is not fitted, for a volume that is attached only now and then, or simply by local convention. The operating system knows nothing about such intentions, so its mask shows those bits clear and the loop offers the letters. Only the caller can supply the missing knowledge, so this has to be an input to the process and not something it tries to discover.

Take a machine where only C and D are assigned. The mask is then 0xC, and the present loop adds A, B and everything from E to Z, which makes 24 entries. Suppose the caller wants A, B and E kept back and writes them as "A:", "b" and "E:\". Those become bits 0, 1 and 4, a reserved mask of 0x13. Combined with 0xC that gives 0x1F, so the first clear bit is bit 5 and the loop lists F to Z, 21 entries. With nothing reserved the combined mask is still 0xC and the same 24 letters come out.

I want the reserved letters held as a mask because the loop already thinks in one. If bit 0 stands for A in both, a bitwise or is all that is needed, and the loop keeps its shape and its ascending order. I give the combined value its own name, takenMask, and leave driveMask meaning only what the system reported. Folding the reservation into driveMask itself would work too, but the name would then describe something it no longer holds.

The other approach would be to build the full list and then remove the reserved entries by string. That depends on the caller's spelling matching the "X:\" form exactly, or on converting every entry into that form first. Once I have to interpret the text anyway, turning it into a bit is just as easy, and a letter that never enters the list needs no later removal. Any later step that only takes letters away cannot bring a reserved one back either.

Having the caller filter the finished output is weaker still. The result of this process is formatted text, so each caller would have to pick it apart to drop a letter. The process is also submitted to run asynchronously, so the wish is best stated when the object is created and carried along with it.

For the input I accept strings instead of single characters. Drive names turn up in several forms: the bare letter, the letter with a colon, and the root path with a trailing backslash, which is the form this loop itself produces. All three should mean the same drive, in upper or lower case, and blanks around them are harmless. I use the invariant upper-casing so that a lower-case i gives I on a machine with a Turkish locale as well.

Anything else is a mistake on the caller's side, and ignoring it quietly would be the worst outcome, because the letter would then appear as available with no hint that the reservation was lost. So "EF", "1:", a longer path such as "E:\Data", an empty string or a null entry all raise an ArgumentException that quotes the offending text. The range check also turns away accented letters, which a general test for letters would let through. It matters that the check is not simply on the first character, or "E:\Data" would silently reserve the whole of E.

I want that exception to come from the constructor and not from the run. There the caller gets it directly, at the line that passed the bad value, before anything has been submitted. The mask is therefore built as the first statement, ahead of the progress reporter, so a refused argument leaves no reporter behind. A null list, on the other hand, just means that nothing is reserved, and naming the same letter twice sets the same bit twice.

The parameterless constructor has to stay. The service's command handler creates the process that way and submits it straight to the async processor, and it should get exactly the letters it gets now. Chaining it to the new constructor with null gives a reserved mask of zero, and zero combined with any mask leaves it as it is. Nothing in the service passes reservations yet as far as I know; offering the choice to an end user is a separate matter for the handler.

The number of progress steps does not need to move. The constructor comment counts three, plus one when the node is clustered, and combining two masks is part of the existing first pass over the letters, not a phase that anyone would wait for. Two comments do need attention. The one above the loop says a clear bit means unassigned, which becomes too narrow, and the file header should mention that a caller can keep letters out.

A test should pin down that the three spellings and both cases reserve the same letter, that a reserved letter is missing from the result while its free neighbours remain, and that reserving a letter already in use changes nothing. It should also check that each malformed form throws at construction, and that a null or empty list gives the same output as the parameterless constructor. The assigned letters differ from machine to machine, so the comparison is best made between two runs on the same host, one with and one without a reservation, instead of against a fixed list.

@@ -5,6 +5,8 @@
  * phase. A failure anywhere replaces the builder's text with a plain message and marks the process
  * failed. GetResult is meant to be read after Run: on a failure with an error message it swaps in
  * an XML error element, and otherwise it returns the formatted list.
+ * The creator may also name drives to hold back. Their letters are treated as taken, so they are
+ * never listed, even when the operating system reports them as unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,24 @@
 {
 	public class AvailableDrivesGetProcess : IAsyncCommand
 	{
+		/// <summary>
+		/// Lists every available drive, with no letters held back.
+		/// </summary>
 		public AvailableDrivesGetProcess()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Lists the available drives except the reserved ones. Each entry is a letter in either
+		/// case, written as "E", "E:" or "E:\". A null list reserves nothing, and an entry in any
+		/// other form raises an ArgumentException.
+		/// </summary>
+		public AvailableDrivesGetProcess(IEnumerable<String> reservedDrives)
+		{
+            // Built first, so a bad entry is refused before any progress reporter exists.
+            this.reservedMask = BuildReservedMask(reservedDrives);
+
             // The total number of steps is three, plus one when the node is clustered, to account
             // for the extra cluster-volume phase.
             this.ProgressReport = new ReplayManagerRequestor.Common.ServiceProgressReporter("Get available drives", 3 + (ClusterApi.IsClustered(true) ? 1 : 0));
@@ -54,12 +72,14 @@
                 // Get Available Drives
                 // -------------------------------------------
                 int oneInt = 1;
-                // A clear bit means the letter is unassigned. For example, at x = 2 the mask bit 4
-                // is tested, and if it is clear "C:\" is added. The list never holds more than 26
-                // entries.
+                // Reserved letters count as taken, whether or not the system has assigned them.
+                UInt32 takenMask = driveMask | this.reservedMask;
+                // A clear bit means the letter is neither assigned nor reserved. For example, at
+                // x = 2 the mask bit 4 is tested, and if it is clear "C:\" is added. The list never
+                // holds more than 26 entries.
                 for (int x = 0; x < 26; x++)
                 {
-                    if ((driveMask & oneInt) == 0)
+                    if ((takenMask & oneInt) == 0)
                     {
                         var driveLetter = String.Format("{0}:\\", (Char)(x + 65));
                         drives.Add(driveLetter);
@@ -158,6 +178,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the reserved drives into a letter mask in which bit 0 stands for A, bit 1 for B,
+        /// and so on. Naming a drive twice has no further effect.
+        /// </summary>
+        private static UInt32 BuildReservedMask(IEnumerable<String> reservedDrives)
+        {
+            UInt32 mask = 0;
+
+            if (reservedDrives != null)
+            {
+                foreach (String drive in reservedDrives)
+                    mask |= 1u << GetLetterIndex(drive);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns 0 for A up to 25 for Z, and throws when the text does not name a drive.
+        /// </summary>
+        private static int GetLetterIndex(String drive)
+        {
+            String name = (drive ?? String.Empty).Trim();
+
+            // The whole text is checked, so that a path such as "E:\Data" does not reserve E.
+            bool wellFormed = name.Length == 1
+                || (name.Length == 2 && name[1] == ':')
+                || (name.Length == 3 && name[1] == ':' && name[2] == '\\');
+
+            Char letter = wellFormed ? Char.ToUpperInvariant(name[0]) : '\0';
+            if (letter < 'A' || letter > 'Z')
+                throw new ArgumentException(String.Format("\"{0}\" is not a drive letter.", drive), "reservedDrives");
+
+            return letter - 'A';
+        }
+
+        #endregion
+
         #region Native Methods
 
         /// <summary>
@@ -176,6 +236,11 @@
         /// </summary>
         private StringBuilder result = new StringBuilder();
 
+        /// <summary>
+        /// Letters the creator holds back, with bit 0 for A. Zero means that none are reserved.
+        /// </summary>
+        private readonly UInt32 reservedMask;
+
         #endregion
 	}
 }
